The midpoint values for scale, rotation, position and body ranges in AFLDef are typed in as separate numbers, with nothing connecting them to the minimum and maximum beside them. If someone retunes a range, its Med silently stops being the middle, although the comment promises that it is. The body editor takes its starting level from BodyHeight_Med, so a stale value would show up as an off-centre default. Make every Med in AFLDef always agree with its own range. All current values, names and the member order must stay as they are, and the comments should state the rule.

AFLDef describes each adjustable part by a Min, a Max and, for scale, rotation, position and body values, a Med. The comment above the eyebrow ranges says that Med is the middle of Min and Max. The members themselves do not say so: EyebrowScale_Med is simply 5, and BodyHeight_Med is simply 63. They are right only because somebody worked them out for the present bounds and typed in the answer.

That is the weakness I want to remove. There is no wrong number in the table today, so this is a latent fault and not a visible one. It appears as soon as a bound is retuned: the compiler accepts the new Max, the old Med stays, and the comment becomes untrue without any warning. A stale midpoint still lies inside most plausible ranges, so a range check would not notice it either.

It matters because the midpoint is used as a real default. AvatarEditBody casts BodyHeight_Med to int and puts it into the first two entries of levels_, so a Med that has drifted would give a body that starts off-centre. The eyebrow, eye, nose and mouth midpoints probably serve a similar purpose elsewhere, though I would have to check each user to be certain.

The file already has an answer to this kind of problem. EyebrowType_Max is written as EyebrowType_Min + EyebrowType_Num - 1, so changing the count moves the upper bound with it. I want the same for the midpoints: each Med becomes the sum of its own Min and Max, divided by two. Inside an enum declaration the other members are treated as values of the underlying integer type, so addition and division are legal there without casts, and the result is still a compile-time constant.

Two worked inputs show the difference. With BodyHeight_Min at 0 and BodyHeight_Max at 127, the present line gives 63 and the expression gives 127 / 2, which is also 63. If the maximum were lowered to 99, the present line would still give 63, while the expression would give 49. Likewise, raising EyebrowX_Max from 10 to 12 leaves the typed midpoint at 5, whereas the derived one becomes 6.

Rounding needs a moment's care, because the body ranges have an odd sum. Integer division drops the half, which is exactly how the existing 63 comes about, so no rounding term is wanted; adding one would turn 63 into 64 and move the default. The ranges from 0 to 10 have an even sum and give 5 exactly. If a range ever had a negative sum, division would truncate towards zero, not downwards, so I would have the comment say that the half is dropped and avoid a claim about rounding down.

Each Med refers to a Max that is declared after it. That is fine in C#, since enum constants may refer to members further down as long as there is no cycle, and Max here is a plain number that does not depend on Med. I could declare Max before Med to make the line read more naturally, but I prefer to keep the order Min, Med, Max. Many members share a value, and the name reported for a shared value is already unreliable; reordering the declarations could disturb it for no benefit.

I also considered a helper that computes the middle at run time from a pair of bounds. It would leave the typed constants in place beside it, so there would be two sources for the same figure, and existing casts of BodyHeight_Med would go on reading the typed one. Deriving the members keeps every name and every call as it is. The expression makes the lines long, so I would let Max move to the following line, which also keeps the bound easy to spot when someone retunes it.

The comments have to follow. The eyebrow comment should describe the calculation and keep the two results, 5 and 63, as a reference. The summary on AFLDef is the first thing a person retuning a range reads, so it should say that the bounds are what to change and that the midpoint follows. Its warning about members sharing a value remains true, because none of the values move.

A test should pin down two things. The first is the present figures: 5 for the twelve midpoints on the face and 63 for BodyHeight_Med and BodyBuild_Med, so that the switch to expressions is shown to alter nothing. The second is the relation itself, checked for every Med against its own Min and Max. That second check guards against the one mistake this form invites, which is a midpoint built from a neighbouring part's bounds; with so many ranges running from 0 to 10, such a slip would give the right number today and go unnoticed.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Many members share a value (0, 5, 10), so ToString or Enum.GetName on such a value can't tell
 /// them apart.
+/// To retune a range that has a Med, change its Min or Max only. Med is computed from the two and
+/// follows by itself, just as the Max of a type range follows from its Num.
 /// </summary>
 public enum AFLDef
 {
@@ -26,26 +28,40 @@
     HairColor_Min = 0, HairColor_Max = 7,
     EyebrowType_Num = 12, EyebrowType_Min = 0, EyebrowType_Max = EyebrowType_Min + EyebrowType_Num - 1,
     /// <summary>
-    /// Med is the middle of Min and Max: 5 for the 0-10 ranges, and 63 for the body values, as (0 +
-    /// 127) / 2 rounded down.
+    /// Med is derived as (Min + Max) / 2 of the same part. The division is an integer one, so the
+    /// half of an odd sum is dropped: the 0-10 ranges give 5, and the 0-127 body ranges give 63.
     /// </summary>
-    EyebrowScale_Min = 0, EyebrowScale_Med = 5, EyebrowScale_Max = 10,
-    EyebrowRotate_Min = 0, EyebrowRotate_Med = 5, EyebrowRotate_Max = 10,
-    EyebrowX_Min = 0, EyebrowX_Med = 5, EyebrowX_Max = 10,
-    EyebrowY_Min = 0, EyebrowY_Med = 5, EyebrowY_Max = 10,
+    EyebrowScale_Min = 0, EyebrowScale_Med = (EyebrowScale_Min + EyebrowScale_Max) / 2,
+    EyebrowScale_Max = 10,
+    EyebrowRotate_Min = 0, EyebrowRotate_Med = (EyebrowRotate_Min + EyebrowRotate_Max) / 2,
+    EyebrowRotate_Max = 10,
+    EyebrowX_Min = 0, EyebrowX_Med = (EyebrowX_Min + EyebrowX_Max) / 2,
+    EyebrowX_Max = 10,
+    EyebrowY_Min = 0, EyebrowY_Med = (EyebrowY_Min + EyebrowY_Max) / 2,
+    EyebrowY_Max = 10,
     EyeType_Num = 20, EyeType_Min = 0, EyeType_Max = EyeType_Min + EyeType_Num - 1,
-    EyeScale_Min = 0, EyeScale_Med = 5, EyeScale_Max = 10,
-    EyeRotate_Min = 0, EyeRotate_Med = 5, EyeRotate_Max = 10,
-    EyeX_Min = 0, EyeX_Med = 5, EyeX_Max = 10,
-    EyeY_Min = 0, EyeY_Med = 5, EyeY_Max = 10,
+    EyeScale_Min = 0, EyeScale_Med = (EyeScale_Min + EyeScale_Max) / 2,
+    EyeScale_Max = 10,
+    EyeRotate_Min = 0, EyeRotate_Med = (EyeRotate_Min + EyeRotate_Max) / 2,
+    EyeRotate_Max = 10,
+    EyeX_Min = 0, EyeX_Med = (EyeX_Min + EyeX_Max) / 2,
+    EyeX_Max = 10,
+    EyeY_Min = 0, EyeY_Med = (EyeY_Min + EyeY_Max) / 2,
+    EyeY_Max = 10,
     NoseType_Num = 14, NoseType_Min = 0, NoseType_Max = NoseType_Min + NoseType_Num - 1,
-    NoseScale_Min = 0, NoseScale_Med = 5, NoseScale_Max = 10,
-    NoseY_Min = 0, NoseY_Med = 5, NoseY_Max = 10,
+    NoseScale_Min = 0, NoseScale_Med = (NoseScale_Min + NoseScale_Max) / 2,
+    NoseScale_Max = 10,
+    NoseY_Min = 0, NoseY_Med = (NoseY_Min + NoseY_Max) / 2,
+    NoseY_Max = 10,
     MouthType_Num = 20, MouthType_Min = 0, MouthType_Max = MouthType_Min + MouthType_Num - 1,
-    MouthScale_Min = 0, MouthScale_Med = 5, MouthScale_Max = 10,
-    MouthY_Min = 0, MouthY_Med = 5, MouthY_Max = 10,
-    BodyHeight_Min = 0, BodyHeight_Med = 63, BodyHeight_Max = 127,
-    BodyBuild_Min = 0, BodyBuild_Med = 63, BodyBuild_Max = 127,
+    MouthScale_Min = 0, MouthScale_Med = (MouthScale_Min + MouthScale_Max) / 2,
+    MouthScale_Max = 10,
+    MouthY_Min = 0, MouthY_Med = (MouthY_Min + MouthY_Max) / 2,
+    MouthY_Max = 10,
+    BodyHeight_Min = 0, BodyHeight_Med = (BodyHeight_Min + BodyHeight_Max) / 2,
+    BodyHeight_Max = 127,
+    BodyBuild_Min = 0, BodyBuild_Med = (BodyBuild_Min + BodyBuild_Max) / 2,
+    BodyBuild_Max = 127,
     AccessoryType_Num = 13, AccessoryType_Min = 0, AccessoryType_Max = AccessoryType_Min + AccessoryType_Num - 1,
     Accessory_Max = 8,
 };
